The recurrence helpers are called for every scheduled conference when history is loaded and whenever a conference view model builds its rule. Each call still does work that never changes. Analyse upper-cases a copy of the rule just to compare it with three fixed strings. The monthly rule and its English description are formatted from scratch every time, and the fixed descriptions go through string.Format with arguments that are never used. These calls should stop allocating and formatting per call. Every rule, mode and description they return must stay exactly as it is today.

Analyse is called once per conference history entry, and GetRule is called from the scheduled conference view model. GetRuleString produces the text shown next to each conference. All three run once per item in a list, and probably again on every refresh. Most of their cost goes to allocations and format parsing that give the same answer every time.

In Analyse, rule.ToUpper() allocates a new string, and the result is compared only against WeeklyRule, TwoWeekRule and the OnceAMonthRule prefix. The StartsWith(string) overload used for the prefix is also culture-sensitive, so it goes through the current culture's comparer instead of a simple character comparison. Comparing with String.Equals and StartsWith under StringComparison.OrdinalIgnoreCase gives the same answer for the ASCII rule strings and allocates nothing. I keep the IsNullOrWhiteSpace check first, because a null rule must not reach the comparisons.

There is one edge to note. ToUpper uses the current culture, so under a culture with Turkish casing a lowercase "interval" does not upper-case to the ASCII INTERVAL, and the two-week rule is then missed. The ordinal comparison folds ASCII case the same way in every culture. For input that is already upper-case, or lower-case ASCII under an ordinary culture, the results are identical. The doc comment says matching is "exact after upper-casing", so I reword it to say case is ignored and matching is otherwise exact. Rules with extra parts such as COUNT still fall through to null.

The bigger waste is the monthly case. The week of the month is (date.Day - 1) / 7 + 1, and since days run from 1 to 31 it can only be 1 to 5. DateTime.DayOfWeek can only be one of seven values. That means only 35 possible "FREQ=MONTHLY;BYDAY=nXX" strings exist, and only 35 "Every nth Weekday of the month" texts. Today each call runs String.Format, boxes the week number, and for the description also calls AddOrdinal and formats the DayOfWeek enum by name, which is slow. I build both sets once into static arrays and index them with ((date.Day - 1) / 7) * 7 + (int)date.DayOfWeek.

I build the tables with the same format strings the code uses today: "{0}{1}{2}" with OnceAMonthRule, the week number and DayCode, and "Every {0} {1} of the month" with AddOrdinal(week) and the DayOfWeek value. That keeps every entry the same text the per-call formatting would produce. Both GetRule and GetRuleString call one private helper for the index, so they still derive the week the same way, as the header comment promises. The explanatory comment about days 1-7 giving week 1 moves into that helper with the arithmetic.

I considered caching the results per date instead. That would need a dictionary, locking or thread-safety, and an eviction policy, all for something that depends only on two small numbers. A fixed 35-entry table is simpler, needs no synchronisation because static readonly arrays are set once by the type initialiser, and covers every valid input. A Dictionary keyed on the rule string would also be overkill for Analyse, where three ordinal comparisons are already cheap.

DayCode is public and called from the table builder, so it stays. Its seven-way switch becomes an index into a DayCodes array ordered Sunday to Saturday, following the DayOfWeek numbering. A value outside 0 to 6 still returns the empty string, as the existing comment describes. Declaration order matters for static initialisers in C#: DayCodes must be declared before the tables that call DayCode while being built, otherwise it would still be null. I place it first.

GetRuleString's first three branches call string.Format on literals that contain no placeholders, passing date or date.DayOfWeek as unused arguments. This boxes a value and scans the format string only to return the literal unchanged. I replace them with private constants holding the same three texts, so "Non recurring", "Once a week" and "Once every other week" come back unchanged with no work done.

Here is an example. For Recurring.OnceAMonth on Friday 17 May 2024, the present GetRule computes 16/7+1 = 3, formats DayCode(Friday) = "FR", and allocates "FREQ=MONTHLY;BYDAY=3FR". The new code computes index (16/7)*7 + 5 = 19 and returns the entry built for week 3 and day 5, which is the same "FREQ=MONTHLY;BYDAY=3FR". GetRuleString returns "Every 3rd Friday of the month" either way. For the 29th of a month falling on a Sunday, the week is 5 and the index is 28 + 0 = 28, giving "FREQ=MONTHLY;BYDAY=5SU" and "Every 5th Sunday of the month". The last index, 34, is for the 29th to 31st on a Saturday, so the 35-entry array is never overrun.

For Analyse, "freq=weekly;interval=2" used to become "FREQ=WEEKLY;INTERVAL=2" through an allocated copy and match TwoWeek. It now matches TwoWeek through OrdinalIgnoreCase with no copy. "FREQ=MONTHLY;BYDAY=3FR" still matches the prefix and returns OnceAMonth, and "FREQ=WEEKLY;COUNT=3" still returns null.

AddOrdinal is unchanged. It is now called only 35 times during table construction, plus whatever other callers it probably has. The table is filled at type initialisation using the current culture, as before. Integers 1 to 5 format the same in any .NET culture, so the strings do not depend on when the type is first touched.

Tests should pin the full table. For every week 1 to 5 and every DayOfWeek, GetRule and GetRuleString must equal the old String.Format results, checked on real dates such as the 1st, 7th, 8th, 28th and 31st. Analyse should be checked with upper, lower and mixed case for all three rules, with null and whitespace (which give Recurring.none), and with a rule carrying an extra part (which gives null). DayCode should be checked for all seven days and for an out-of-range cast such as (DayOfWeek)7, which must give "".

@@ -16,25 +16,39 @@
         private const string TwoWeekRule = "FREQ=WEEKLY;INTERVAL=2";
         private const string OnceAMonthRule = "FREQ=MONTHLY;BYDAY=";
 
+        private const string NoneRuleString = "Non recurring";
+        private const string WeeklyRuleString = "Once a week";
+        private const string TwoWeekRuleString = "Once every other week";
+
+        // Days of the month run to 31, so the week of the month is 1 to 5. The monthly rule and
+        // its text are therefore built once for every week and weekday instead of on every call.
+        private const int WeeksInMonth = 5;
+        private const int DaysInWeek = 7;
+
+        // Ordered as DayOfWeek: Sunday = 0 ... Saturday = 6. Must be declared before the tables,
+        // which call DayCode while they are built.
+        private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        private static readonly string[] MonthlyRules = BuildMonthlyRules();
+        private static readonly string[] MonthlyRuleStrings = BuildMonthlyRuleStrings();
+
         /// <summary>
-        /// Matching is exact after upper-casing, so a rule with extra parts such as COUNT or
-        /// INTERVAL=1 falls through to null. Blank or null input means no recurrence.
+        /// Matching ignores case but is otherwise exact, so a rule with extra parts such as COUNT
+        /// or INTERVAL=1 falls through to null. Blank or null input means no recurrence.
         /// </summary>
         public static Recurring? Analyse(string rule)
         {
             if (String.IsNullOrWhiteSpace(rule))
                 return Recurring.none;
 
-            rule = rule.ToUpper();
-
-            if (rule == WeeklyRule)
+            if (String.Equals(rule, WeeklyRule, StringComparison.OrdinalIgnoreCase))
                 return Recurring.Weekly;
 
-            if (rule == TwoWeekRule)
+            if (String.Equals(rule, TwoWeekRule, StringComparison.OrdinalIgnoreCase))
                 return Recurring.TwoWeek;
 
             // Only the prefix is checked, and the BYDAY value is not parsed.
-            if (rule.StartsWith(OnceAMonthRule)) // Example OnceAMOnthRule="FREQ=MONTHLY;BYDAY=3FR"
+            if (rule.StartsWith(OnceAMonthRule, StringComparison.OrdinalIgnoreCase)) // Example OnceAMOnthRule="FREQ=MONTHLY;BYDAY=3FR"
                 return Recurring.OnceAMonth;
 
             return null;
@@ -56,10 +70,7 @@
                     str = TwoWeekRule;
                     break;
                 case Recurring.OnceAMonth:
-                    // The week of the month comes from the day: days 1-7 give 1 and days 8-14 give
-                    // 2, so the 17th gives 16/7+1 = 3 and the 29th gives 5.
-                    var day = (date.Day - 1) / 7 + 1;
-                    str = String.Format("{0}{1}{2}", OnceAMonthRule, day, DayCode(date.DayOfWeek)); // like: FREQ=MONTHLY;BYDAY=3FR
+                    str = MonthlyRules[MonthlyIndex(date)]; // like: FREQ=MONTHLY;BYDAY=3FR
                     break;
             }
 
@@ -68,18 +79,10 @@
 
         public static string DayCode(DayOfWeek day)
         {
-            switch (day)
-            {
-                case DayOfWeek.Friday: return "FR";
-                case DayOfWeek.Monday: return "MO";
-                case DayOfWeek.Saturday: return "SA";
-                case DayOfWeek.Sunday: return "SU";
-                case DayOfWeek.Thursday: return "TH";
-                case DayOfWeek.Tuesday: return "TU";
-                case DayOfWeek.Wednesday: return "WE";
-                // Only a DayOfWeek value outside the seven named days gets an empty code.
-                default: return "";
-            }
+            var index = (int)day;
+
+            // Only a DayOfWeek value outside the seven named days gets an empty code.
+            return index >= 0 && index < DayCodes.Length ? DayCodes[index] : "";
         }
 
         public static string GetRuleString(Recurring mode, DateTime date)
@@ -89,17 +92,16 @@
             switch (mode)
             {
                 case Recurring.none:
-                    str = string.Format("Non recurring", date);
+                    str = NoneRuleString;
                     break;
                 case Recurring.Weekly:
-                    str = string.Format("Once a week", date.DayOfWeek);
+                    str = WeeklyRuleString;
                     break;
                 case Recurring.TwoWeek:
-                    str = string.Format("Once every other week", date.DayOfWeek);
+                    str = TwoWeekRuleString;
                     break;
                 case Recurring.OnceAMonth:
-                    var day = AddOrdinal((date.Day - 1)/7 + 1);
-                    str = string.Format("Every {0} {1} of the month", day, date.DayOfWeek);
+                    str = MonthlyRuleStrings[MonthlyIndex(date)];
                     break;
             }
 
@@ -132,5 +134,36 @@
                     return num + "th";
             }
         }
+
+        private static int MonthlyIndex(DateTime date)
+        {
+            // The week of the month comes from the day: days 1-7 give 1 and days 8-14 give
+            // 2, so the 17th gives 16/7+1 = 3 and the 29th gives 5. Week w and weekday d sit
+            // at (w - 1) * 7 + d in the monthly tables.
+            var week = (date.Day - 1) / 7 + 1;
+            return (week - 1) * DaysInWeek + (int)date.DayOfWeek;
+        }
+
+        private static string[] BuildMonthlyRules()
+        {
+            var rules = new string[WeeksInMonth * DaysInWeek];
+
+            for (var week = 1; week <= WeeksInMonth; week++)
+                for (var day = 0; day < DaysInWeek; day++)
+                    rules[(week - 1) * DaysInWeek + day] = String.Format("{0}{1}{2}", OnceAMonthRule, week, DayCode((DayOfWeek)day));
+
+            return rules;
+        }
+
+        private static string[] BuildMonthlyRuleStrings()
+        {
+            var strings = new string[WeeksInMonth * DaysInWeek];
+
+            for (var week = 1; week <= WeeksInMonth; week++)
+                for (var day = 0; day < DaysInWeek; day++)
+                    strings[(week - 1) * DaysInWeek + day] = string.Format("Every {0} {1} of the month", AddOrdinal(week), (DayOfWeek)day);
+
+            return strings;
+        }
     }
 }
